The local ComfyUI client can submit a prompt and hand back raw queue and history replies, but nothing tells a caller plainly where a job stands. A caller cannot learn the job's place among waiting jobs. It also has to dig through history JSON to see whether a run failed, and why, and which saved images it can download.

I want one call that returns a single status for a prompt id: waiting (with its 1-based position), running, finished (with its downloadable images), failed (with ComfyUI's reason), or unknown. The existing calls should keep their current behaviour.

The client already has the pieces for status polling, but it leaves the work of combining them to every caller. `Queue` returns the whole `/queue` reply. `InQueue` answers only yes or no for one list. `History` returns the raw entry under the prompt id, or null. The job queue works this way today: it takes the prompt id from `Submit`, later calls `History` with it, and passes image nodes to `Download`. So each caller has to work out the state of a job by itself, and each would have to learn ComfyUI's reply layout to do it.

Three gaps come from this. First, a waiting job has no position: `InQueue(queue, "queue_pending", id)` is true for the next job and for the fiftieth alike. Second, a failed run looks like any other history entry. The failure sits in `status.status_str` and in a list of `[name, data]` message pairs, and nothing here reads it. Third, history lists every output node's images, but `Download` always requests `type=output`. An image kept only in the temp folder would be fetched from the wrong place.

I will add a public `Status(promptId, token)` method that returns a small record. It holds a state (Unknown, Pending, Running, Completed, Failed), a nullable position, a user-facing message, and the list of image nodes ready for `Download`. The enum and the record go just above the class. They belong to this client's protocol and nowhere else, and putting them here means the change touches nothing outside this file. `Queue`, `History`, `InQueue` and `CancelQueued` keep their signatures and results, so existing callers compile and behave as before.

The order of the reads matters more than anything else in the method. ComfyUI drops a job from the queue as it finishes, and the history entry appears around the same moment. If I read only history and then the queue, a job that finishes between the two reads is in neither, and I would report Unknown for a job whose result is already waiting.

So `Status` reads history first and returns at once if there is an entry. If not, it reads the queue and checks `queue_running`, then the pending position. If the id is in neither list, it reads history a second time before it gives up. A job that finished during the gap is then caught by the second history read. Unknown is left only for ids that ComfyUI really no longer tracks, for example after a restart or a cancel from elsewhere. `CancelQueued` uses the same idea of rechecking after the state could have moved.

The position is computed in a new public static `PendingPosition`, next to `InQueue` and shaped like it. Each pending entry is an array with the queue number at index 0 and the prompt id at index 1, the same index 1 `InQueue` already relies on. ComfyUI takes the lowest number next, and front-queued jobs get negative numbers. So the position is one plus the count of pending entries whose number is smaller than this job's number. I do not use the array order, because it is not guaranteed to match the execution order.

Take pending entries numbered 7 for "a", 5 for "b" and -1 for "c". Today `InQueue` returns true for all three. With the new method, "a" is at position 3, "c" at 1 and "b" at 2. The number is read as a double, so negative or unusual numeric values still compare correctly. A missing `queue_pending` key, or an id that is not in it, gives null, just as `InQueue` falls back to false.

A private `FromHistory` turns a history entry into a status. When `status` is an object whose `status_str` is "error", I look at the message pairs. An `execution_interrupted` pair means someone stopped the run, and the result says so. Otherwise the `execution_error` pair carries `node_type` and `exception_message`.

For example, take an entry with status_str "error" and a pair of "execution_error" with node_type "KSampler" and exception_message "out of memory". Today `History` returns that object untouched. The new method gives Failed with the message "ComfyUI failed in KSampler: out of memory". If either field is missing, a neutral phrase takes its place, so a failure is never hidden by a missing field. An exception message can be long, so the text is cut to the same 1500 characters that `EnsureSuccess` allows for error bodies. I move that cut into a shared private `Shorten` so both paths keep the same limit. `EnsureSuccess` produces the same message as before.

For a successful entry I gather `images` from every node under `outputs`. I keep only entries whose `type` is "output", or that have no `type`. That matches what `Download` actually asks the server for, so every image in the list can be downloaded. Preview images in the temp folder are skipped on purpose.

If nothing is left after filtering, the job counts as Failed with "ComfyUI finished but saved no image." I chose that over Completed with an empty list. A run without a saved image has nothing to collect, and the readiness check already requires SaveImage to be installed.

The image nodes stay attached to the parsed history object. That is harmless, since `Download` only reads `filename` and `subfolder` from each node.

I also thought about `InQueue` returning the entry itself, and about reworking `CancelQueued` on top of `Status`. Both would change public behaviour or exception timing that callers may rely on, so I leave them alone. I also leave `Download` alone: teaching it to follow each image's `type` would change which URLs it builds for existing callers. Filtering the list fits the task without that change.

The header comment gets a sentence about `Status`, so it still covers everything the class offers.

Tests should pin down the cases where a wrong answer is easy to give: the position with mixed and negative queue numbers; a running job; an error entry with and without `execution_error` details; an interrupted run; an entry whose only images are of type "temp", which must come back Failed; and the second history read. For that last one, a fake server returns no history on the first call, an empty queue, and then an entry, and the expected result is Completed rather than Unknown.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient aimed at a local ComfyUI endpoint and exposes the calls a generation run
  * needs. Readiness inspects object_info for required nodes and model files, Upload stores a
  * reference image, and Submit queues a workflow graph and returns its prompt id. Queue and History
- * let callers poll that id, and Download fetches a finished output. Every request passes through
+ * let callers poll that id, Status folds both into one reading with a pending position, a failure
+ * reason or the saved images, and Download fetches a finished output. Every request passes through
  * EnsureSuccess, so a non-2xx reply becomes an HttpRequestException carrying the status and a
  * trimmed body. CancelQueued combines Queue, the delete call and History so that a cancel is
  * refused once the job is running or done.
@@ -13,6 +14,29 @@
 using Melvanor.CreationCore.Application;
 
 namespace Melvanor.CreationCore.Infrastructure;
+
+/// <summary>
+///     Where a submitted prompt currently stands in the local ComfyUI service.
+/// </summary>
+public enum ComfyJobState
+{
+    Unknown,
+    Pending,
+    Running,
+    Completed,
+    Failed
+}
+
+/// <summary>
+///     One status reading for a prompt id. Position is the 1-based place among pending jobs and is
+///     null in every other state. Images holds the history entries of saved outputs, ready for
+///     Download, and is empty unless the job completed.
+/// </summary>
+public sealed record ComfyJobStatus(
+    ComfyJobState State,
+    int? Position,
+    string Message,
+    IReadOnlyList<JsonNode> Images);
 
 /// <summary>
 ///     Talks only to the user's own ComfyUI service.
@@ -120,11 +144,66 @@
         return Get("queue", token);
     }
 
+    public async Task<ComfyJobStatus> Status(string promptId, CancellationToken token)
+    {
+        // A finished job leaves the queue as its history entry appears, so history is read first,
+        // then the queue, and history once more when the queue no longer lists the id. Without
+        // the second look, a job that finishes between the two reads would be reported as unknown
+        // even though its result is already there.
+        JsonObject? history = await History(promptId, token);
+        if (history is not null)
+        {
+            return FromHistory(history);
+        }
+
+        JsonObject queue = await Queue(token);
+        if (InQueue(queue, "queue_running", promptId))
+        {
+            return new ComfyJobStatus(ComfyJobState.Running, null, "Rendering in local ComfyUI.",
+                Array.Empty<JsonNode>());
+        }
+
+        int? position = PendingPosition(queue, promptId);
+        if (position is not null)
+        {
+            return new ComfyJobStatus(ComfyJobState.Pending, position,
+                $"Waiting in local ComfyUI, position {position}.", Array.Empty<JsonNode>());
+        }
+
+        history = await History(promptId, token);
+        return history is not null
+            ? FromHistory(history)
+            : new ComfyJobStatus(ComfyJobState.Unknown, null,
+                "ComfyUI has no record of this job. It may have been cancelled or ComfyUI was restarted.",
+                Array.Empty<JsonNode>());
+    }
+
     public static bool InQueue(JsonObject queue, string key, string promptId)
     {
         // Each queue entry is an array whose element at index 1 is the prompt id. A missing or
         // non-array key simply returns false.
         return queue[key] is JsonArray jobs && jobs.Any(v => v?[1]?.GetValue<string>() == promptId);
+    }
+
+    public static int? PendingPosition(JsonObject queue, string promptId)
+    {
+        // Pending entries carry their queue number at index 0 and ComfyUI takes the lowest number
+        // next, so the position is one more than the count of entries with a smaller number. Jobs
+        // queued to the front get negative numbers, which this ordering handles the same way. A
+        // missing list or an id that is not pending gives null.
+        if (queue["queue_pending"] is not JsonArray jobs)
+        {
+            return null;
+        }
+
+        JsonNode? own = jobs.FirstOrDefault(v => v?[1]?.GetValue<string>() == promptId);
+        if (own is null)
+        {
+            return null;
+        }
+
+        double number = own[0]!.GetValue<double>();
+        return 1 + jobs.Count(v => v?[0] is JsonNode other && other.GetValue<double>() < number);
     }
 
     public async Task<byte[]> Download(JsonNode image, CancellationToken token)
@@ -192,7 +271,7 @@
         string body = await response.Content.ReadAsStringAsync(token);
         // Only the first 1500 characters of the body go into the message, and the status code
         // stays on the exception for callers.
-        throw new HttpRequestException($"ComfyUI returned {(int)response.StatusCode}: {body[..Math.Min(1500, body.Length)]}",
+        throw new HttpRequestException($"ComfyUI returned {(int)response.StatusCode}: {Shorten(body)}",
             null, response.StatusCode);
     }
 
@@ -229,6 +308,46 @@
         return values.Select(v => v!.GetValue<string>()).ToArray();
     }
 
+    private static ComfyJobStatus FromHistory(JsonObject entry)
+    {
+        // status.status_str is "error" for failed and interrupted runs. The messages list holds
+        // [name, data] pairs, and the execution_error pair names the node type and the exception.
+        if (entry["status"] is JsonObject status && status["status_str"]?.GetValue<string>() == "error")
+        {
+            JsonArray messages = status["messages"] as JsonArray ?? new JsonArray();
+            if (messages.Any(m => m?[0]?.GetValue<string>() == "execution_interrupted"))
+            {
+                return Failed("The image was interrupted in ComfyUI.");
+            }
+
+            JsonNode? error = messages.FirstOrDefault(m => m?[0]?.GetValue<string>() == "execution_error")?[1];
+            string node = error?["node_type"]?.GetValue<string>() ?? "an unknown node";
+            string reason = error?["exception_message"]?.GetValue<string>() ?? "no details were given";
+            return Failed(Shorten($"ComfyUI failed in {node}: {reason}"));
+        }
+
+        // Only images stored in the output folder are listed, because Download always asks for
+        // type=output. Preview images in the temp folder are skipped.
+        List<JsonNode> images = (entry["outputs"] as JsonObject ?? new JsonObject())
+            .SelectMany(o => o.Value?["images"] as JsonArray ?? new JsonArray())
+            .Where(i => i is not null && (i["type"]?.GetValue<string>() ?? "output") == "output")
+            .Select(i => i!)
+            .ToList();
+        return images.Count == 0
+            ? Failed("ComfyUI finished but saved no image.")
+            : new ComfyJobStatus(ComfyJobState.Completed, null, "Finished in local ComfyUI.", images);
+    }
+
+    private static ComfyJobStatus Failed(string message)
+    {
+        return new ComfyJobStatus(ComfyJobState.Failed, null, message, Array.Empty<JsonNode>());
+    }
+
+    private static string Shorten(string text)
+    {
+        return text[..Math.Min(1500, text.Length)];
+    }
+
     public void Dispose()
     {
         http.Dispose();
